The web service settings cannot say how long a call may take. They carry credentials, an endpoint and the WCF and RESTful flags, so a slow endpoint cannot be given more time, nor a fast one less, through its own settings. Let the settings hold an optional timeout in whole seconds, and let calling code obtain it as a time span, with its own default used when none is set. Reject negative values and values too large to express as Int32 milliseconds. Settings saved earlier must still load, and settings without a timeout must serialize as they do today.

The class is a plain holder for what a web service call needs: userName, password, endPointURL, and the two flags wcfEnabled and restfulWebService. None of these five fields says anything about time. Code that builds a WCF binding or an HTTP request from this object therefore has to take its timeout from somewhere else, probably a constant or the platform default, and that value cannot vary with the endpoint the settings describe.

The timeout belongs here because it depends on the endpoint just as the address does. One service may answer in a second while another runs a long operation behind the same kind of call. I want one value that serves both WCF and RESTful calls, since the object already describes either kind. Separate open, send and receive timeouts would mirror WCF alone and would mean little for a RESTful request.

I store the value as an int number of seconds, in a property called TimeoutSeconds. A TimeSpan property would be more direct in code, but in a data contract it is written as an XML duration such as PT30S, which is awkward for someone editing settings by hand. Whole seconds are precise enough for a network timeout. Zero means that no timeout has been chosen, which is also what an int field holds when nothing assigns it.

The more delicate part is serialization. The header comment states that a data contract serializer works on the DataMember properties and runtime serialization works on the private fields, so one new value has to be compatible with two formats. On the data contract side, a missing member is tolerated on reading unless it is marked as required, so settings saved earlier load with a timeout of zero. EmitDefaultValue = false keeps the element out of the output when the value is zero, so settings that never use the timeout are written as they are now.

I also give the member Order = 1. Members without an order are written first, in alphabetical order, and by name alone TimeoutSeconds would land before UserName. With an explicit order it follows all the existing members, which is the usual way to extend a contract. The existing members keep their relative order even when a timeout is present.

On the runtime side, a formatter that meets a stream lacking a field of the class normally treats that as an error. Marking timeoutSeconds with OptionalField tells it that the field may be absent, and the field then stays at zero. Because zero already means unset, I need no deserialization callback to fill in a default. That is a good reason to prefer zero over a sentinel such as -1, or over a built-in default such as 60, both of which would be lost whenever an object is created without running its constructor.

The setter needs bounds. A negative timeout has no meaning here, and .NET uses -1 milliseconds for infinite waits, so letting -1 through could be misread later. At the top end, HttpWebRequest.Timeout takes an int of milliseconds, so a number of seconds that overflows after multiplication by 1000 cannot be applied. MaxTimeoutSeconds is int.MaxValue / 1000, which is 2147483. That value gives 2147483000 milliseconds and fits, while 2147484 gives 2147484000 and does not. Anything outside the range raises ArgumentOutOfRangeException. The neighbouring EndPointURL setter simply assigns its value, but a bad number is cheaper to reject where it is set than in the middle of a call.

A data contract serializer assigns through the property, so a document holding an out-of-range timeout fails to load instead of carrying the bad number onward. No existing document written from this class has such an element, so earlier data is not affected. Runtime serialization fills the field directly and bypasses the check, but the value it restores comes from an object whose setter has already applied that check.

Callers also need a simple way to handle the unset case. If each of them had to test for zero, one would sooner or later pass zero on as a real timeout and have its calls expire at once. GetTimeout takes the caller's own default as a TimeSpan and returns it when timeoutSeconds is zero, and otherwise returns the stored seconds as a TimeSpan. The default stays with the caller because this class has no basis for choosing one, and calls keep today's timing when they pass the timeout they already use.

Two inputs show the difference. Today a document with a TimeoutSeconds element of 30 loads, but the element matches no member and the number is dropped. With the new member, the property reads 30 and GetTimeout(TimeSpan.FromMinutes(1)) returns 30 seconds. A document without the element gives zero, and the same call returns one minute. The code that makes the calls still has to ask for the timeout and apply it, because this class only holds the value.

Tests should pin down both serializers. An unset object should produce data contract XML with no TimeoutSeconds element, XML without the element should load as zero, and a value of 30 should survive a round trip. The setter should accept 0 and 2147483 and reject -1 and 2147484, leaving the previous value in place after a rejection. GetTimeout should be checked once with the timeout set and once without. I also update the header and the constructor summary, since both list what the object holds or how it starts.

@@ -1,6 +1,8 @@
 /*
- * Holds the settings for calling a web service: credentials, endpoint address, and flags for WCF
- * and RESTful calls. It is marked both as a data contract and as Serializable. A data contract
+ * Holds the settings for calling a web service: credentials, endpoint address, an optional timeout,
+ * and flags for WCF and RESTful calls. The timeout was added later than the other settings, so both
+ * kinds of serialization accept data that lacks it.
+ * It is marked both as a data contract and as Serializable. A data contract
  * serializer reads and writes the DataMember properties, while runtime serialization works on the
  * private fields.
  */
@@ -14,14 +16,22 @@
     [Serializable]
     public class WebServiceSettingsEntity
     {
+        /// <summary>
+        /// Longest timeout, in seconds, whose value in milliseconds still fits in an Int32.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         private string userName;
 		private string password;
 		private string endPointURL;
 		private bool wcfEnabled;
         private bool restfulWebService;
+        // Optional, so that streams written before this field existed can still be read.
+        [OptionalField(VersionAdded = 2)]
+        private int timeoutSeconds;
         /// <summary>
-        /// User name and password start as empty strings, while the endpoint stays null and both
-        /// flags start false.
+        /// User name and password start as empty strings, while the endpoint stays null, both
+        /// flags start false and the timeout starts at zero, which means that none is set.
         /// </summary>
         public WebServiceSettingsEntity()
 		{
@@ -69,6 +79,31 @@
 				endPointURL = value;
 			}
 		}
+		/// <summary>
+		/// Time allowed for a call, in whole seconds. Zero means that no timeout is set and the
+		/// caller's own default applies. A zero value is left out of the serialized data contract.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, or too large to be expressed as Int32 milliseconds.
+		/// </exception>
+		[DataMember(EmitDefaultValue = false, Order = 1)]
+		[CLSCompliant(false)]
+		public int TimeoutSeconds
+		{
+			get
+			{
+				return timeoutSeconds;
+			}
+			set
+			{
+				if (value < 0 || value > MaxTimeoutSeconds)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The timeout must be between 0 and " + MaxTimeoutSeconds + " seconds.");
+				}
+				timeoutSeconds = value;
+			}
+		}
 		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "WCF",Justification = "we need to port Old code as it is, Hence no changes required.")]
 		[DataMember]
 		[CLSCompliant(false)]
@@ -96,5 +131,18 @@
                 restfulWebService= value;
             }
         }
+        /// <summary>
+        /// Gets the time allowed for a call, for WCF and RESTful calls alike.
+        /// </summary>
+        /// <param name="defaultTimeout">The timeout to use when these settings hold none.</param>
+        /// <returns>The timeout from these settings, or defaultTimeout when none is set.</returns>
+        public TimeSpan GetTimeout(TimeSpan defaultTimeout)
+        {
+            if (timeoutSeconds == 0)
+            {
+                return defaultTimeout;
+            }
+            return TimeSpan.FromSeconds(timeoutSeconds);
+        }
     }
 }
